Animations with several directions do not always resolve to the right frame. A heading just short of a full turn gets the last direction, although direction 0 is nearest. In a slide animation, a slide that names its own texture has a frame only in the first direction's block, so that slide's key in any other direction is missing. Asking for the first frame of a book whose StartFrame is above 1 fails. Every heading should pick its nearest direction, every direction should have every slide, and the first frame should be the one at StartFrame.

All three faults come down to how a direction and a frame index combine into a key. For numbered frames the key is the direction index times NumFrames plus the frame's own number, so each direction owns a block of keys. The table is only reliable if the direction index is right, if every direction's block is filled, and if whoever asks for a frame uses a key that the block really has. Today each of those conditions fails in one case.

The first failure is in getAngleNum. It adds half a sector to the adjusted angle, divides by the sector width, truncates, and clamps the result to the range 0 to NumAngles - 1. Adding half a sector is a sound way to round to the nearest direction, but directions lie on a circle and the clamp treats them as a line. Half of direction 0's sector lies just below a full turn, and everything in that half rounds to NumAngles. The clamp then pushes it back to the last direction instead of round to the first.

With NumAngles 8 the sector is about 0.785 and half of it about 0.393. Take an adjusted angle of 6.2. The sum is about 6.593, the quotient about 8.39, and truncation gives 8, which the clamp turns into 7. Direction 7 is centred near 5.498, about 0.70 away, while a full turn is about 6.283, only 0.08 away. So a character facing almost exactly along direction 0 shows the frame of its neighbour. On the other side, an adjusted angle of 0.3 correctly gives 0, so direction 0 effectively has half the width it should.

The cure is to wrap instead of clamp. Taking the remainder by NumAngles turns that 8 into 0 and leaves 0 to 7 alone. I also use Math.Floor in place of plain truncation and add NumAngles when the remainder is negative. The adjusted angle probably always lies between 0 and a full turn, but that still has to be checked in Functions.getIsometricAngle. If it can come back negative, truncation towards zero and the clamp both pull it to direction 0, whereas flooring and wrapping give the nearest direction there too. The result stays between 0 and NumAngles - 1, so the Mirror handling that follows receives the same range as before.

The second failure is in the slide branch of generateFrames. A slide without its own FilePath gets a key in every direction's block. A slide with one is stored under i + 1 only, with no direction offset. The comment there says every direction shares that one texture, which is the right intent, but a lookup in another direction's block finds nothing. The two kinds of slide follow different key rules inside the same table, and nothing in the key tells the reader which rule applies.

Take NumAngles 8 and three slides that each name a texture, with NumFrames 3. The present code fills keys 1, 2 and 3. Direction 2 starts its block at key 7, so getFrameName(7) indexes a key that is not there and the dictionary throws. With the same rule for both kinds of slide, key 7 holds the first slide's texture, key 8 the second's and key 9 the third's. Keys 1 to 3 keep what they hold today, because direction 0 has no offset. Any code that already reads a named slide through i + 1 therefore gets the same texture.

I considered teaching the lookup to fall back to the direction-free key instead. That would put the slide rule into getFrameName, which today is a bare table read, and it would have to work out the slide index from a key. Filling the table completely costs a few more dictionary entries that share an interned string, and it leaves the lookup as simple as it is.

The third failure is getFirstFrameTexture, which always asks for key 1. A book's frames begin at StartFrame, so with StartFrame 5 and EndFrame 8 direction 0 holds keys 5 to 8 and key 1 does not exist in any direction. The call throws instead of returning a texture. Asking for the StartFrame key gives 5, which is the first frame that book has. Slides and constant types really do begin at 1, so they keep that key. For a book with StartFrame 0 the answer changes from key 1 to key 0; that is the frame the method's name promises, but it is a visible difference and I accept it knowingly.

The four loops that visit directions each sample the circle at a quarter of a sector and call getAngleNum on every sample. They have to visit the same set, because getTextureNames decides which textures are named and generateFrames decides which ones are looked up. Since I am changing both the direction rounding and the slide keys, I want one place that lists the directions and one that forms the key, used by both methods. Otherwise the next correction to either would have to be made four times over.

The shared list keeps the existing sampling, so the folded directions that Mirror produces still come from getAngleNum itself and not from a second copy of the folding rule. Simply counting from 0 to NumAngles - 1 would be shorter, but it would add mirrored directions that are never drawn, and getTextureNames would then ask for their art. The list holds each direction once and always starts with 0. With NumAngles 1 or less it is just direction 0, which matches the early return in getAngleNum.

The check for an existing key has to stay even though directions no longer repeat. A book may give both NumFrames and an EndFrame that runs past the stride, and then neighbouring blocks overlap. The same happens for slides if NumFrames is set below the number of slides. The first entry still wins, and direction 0 is visited first. In an overlapping slide animation that mixes both kinds of slide, the extra entries for named slides can win a key that a later direction's numbered slide takes today. The keys are already ambiguous in such a definition, so I see no answer there worth protecting.

The names themselves stay as they are. generateFrames still appends the key with width 4 and getTextureNames still formats it with D4, so existing art keeps its file names. In getTextureNames a slide with its own path already contributes that path through its own method, so the new table entries introduce no texture that the packaging side misses. Nothing changes for the shared default instance that beams pass in either, as it has a single angle and getAngleNum returns 0 for it before any rounding.

A test should pin the seam first: with eight directions, an angle whose adjusted value is slightly below a full turn must give 0, and one close to 5.5 must give 7. It should load a slide animation with eight directions and a mix of named and numbered slides, then check that every direction's key resolves and that named slides give the same texture in all of them. It should also ask for the first frame of a book with StartFrame 5. Finally, for a BOOK definition, the names from getTextureNames should be compared with the table, with Mirror both on and off.

@@ -5,7 +5,9 @@
  * degrees to radians, fills in a default base path and derives whichever of NumFrames or EndFrame
  * was omitted. It then builds the frame table through generateFrames. Frame keys combine a
  * direction index from getAngleNum with a frame index, and getTextureNames rebuilds the same names
- * on its own rather than reading the table, so the two naming schemes have to change together.
+ * on its own rather than reading the table. Both take their directions from getDirections and their
+ * keys from getFrameKey, but each formats the names itself, so the two naming schemes have to
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +163,10 @@
                 {
                     case AnimationType.BOOK:
                         {
-                            // The circle is sampled at 4 × NumAngles evenly spaced angles, and
-                            // getAngleNum maps each sample to a direction index. Several samples
-                            // share an index, and mirrored directions share one too, which is why
-                            // each key is added only once.
-                            double angleDist = MathHelper.TwoPi / NumAngles;
-                            angleDist /= 4.0; // texture for every 1/4th of a circle
+                            // Blocks of neighbouring directions overlap when EndFrame runs past
+                            // the NumFrames stride, which is why each key is added only once.
                             int endFrame = EndFrame;
-                            for (double angle = 0; angle < MathHelper.TwoPi; angle += angleDist)
+                            foreach (int direction in getDirections())
                             {
                                 for (int i = StartFrame; i <= endFrame; i++)
                                 {
@@ -177,7 +175,7 @@
                                     // yields keys 13 to 18. The name is FilePath followed by the
                                     // key appended with width 4; getTextureNames writes the same
                                     // key with the D4 format, as 0013.
-                                    int frameNum = getAngleNum(angle) * NumFrames + i;
+                                    int frameNum = getFrameKey(direction, i);
                                     if (!(m_frames.ContainsKey(frameNum)))
                                     {
                                         // The shared builder is cleared before every name so that
@@ -193,36 +191,33 @@
                         break;
                     case AnimationType.SLIDE:
                         {
-                            double angleDist = MathHelper.TwoPi / NumAngles;
-                            angleDist /= 4.0; // texture for every 1/4th of a circle
-                            for (double angle = 0; angle < MathHelper.TwoPi; angle += angleDist)
+                            foreach (int direction in getDirections())
                             {
                                 // Slides are numbered from 1 in list order, so slide i uses frame
-                                // i + 1 within its direction block.
+                                // i + 1 within its direction block, whether or not it names its
+                                // own texture.
                                 for (int i = 0; i < Slides.Count; i++)
                                 {
-                                    // A slide without its own FilePath is named like a BOOK frame,
-                                    // using the animation's base path plus a per-direction key.
+                                    int frameNum = getFrameKey(direction, i + 1);
+                                    if (m_frames.ContainsKey(frameNum))
+                                    {
+                                        continue;
+                                    }
+
                                     if (Slides[i].FilePath == null)
                                     {
-                                        int frameNum = getAngleNum(angle) * NumFrames + (i + 1);
-                                        if (!(m_frames.ContainsKey(frameNum)))
-                                        {
-                                            sb.Remove(0, sb.Length);
-                                            sb.Append(FilePath);
-                                            sb.Concat(frameNum, 4);
-                                            m_frames[frameNum] = string.Intern(sb.ToString());
-                                        }
+                                        // A slide without its own FilePath is named like a BOOK
+                                        // frame, using the animation's base path plus the key.
+                                        sb.Remove(0, sb.Length);
+                                        sb.Append(FilePath);
+                                        sb.Concat(frameNum, 4);
+                                        m_frames[frameNum] = string.Intern(sb.ToString());
                                     }
                                     else
                                     {
-                                        // A slide with its own FilePath is stored under key i + 1
-                                        // with no direction offset, so every direction shares that
-                                        // one texture.
-                                        if (!(m_frames.ContainsKey(i + 1)))
-                                        {
-                                            m_frames[i + 1] = string.Intern(Slides[i].FilePath);
-                                        }
+                                        // A slide with its own FilePath has only that one texture,
+                                        // so the block of every direction points to it.
+                                        m_frames[frameNum] = string.Intern(Slides[i].FilePath);
                                     }
                                 }
                             }
@@ -251,12 +246,47 @@
             return m_frames[frameNum];
         }
 
+        /// <summary>
+        /// Key of one frame within the block of NumFrames keys that a direction owns. The frame is
+        /// counted as the animation type counts it: from StartFrame for BOOK and from 1 for SLIDE.
+        /// </summary>
+        private int getFrameKey(int direction, int frame)
+        {
+            return direction * NumFrames + frame;
+        }
+
+        /// <summary>
+        /// Lists the direction indices that getAngleNum gives around the circle, each of them once
+        /// and direction 0 first. Directions that Mirror folds onto others are not in the list.
+        /// </summary>
+        private List<int> getDirections()
+        {
+            List<int> directions = new List<int>();
+            directions.Add(0);
+            if (NumAngles <= 1) return directions;
+
+            // The circle is sampled at 4 × NumAngles evenly spaced angles. Several samples share
+            // an index, and mirrored directions share one too, so repeats are skipped.
+            double angleDist = MathHelper.TwoPi / NumAngles;
+            angleDist /= 4.0; // texture for every 1/4th of a circle
+            for (double angle = 0; angle < MathHelper.TwoPi; angle += angleDist)
+            {
+                int direction = getAngleNum(angle);
+                if (!directions.Contains(direction))
+                {
+                    directions.Add(direction);
+                }
+            }
+
+            return directions;
+        }
+
         public TextureHandle getFirstFrameTexture()
         {
-            // Uses key 1, the first frame of direction 0. It is present for CONSTANT types, for
-            // BOOK with StartFrame 1 and for SLIDE with at least one slide, as long as direction 0
-            // was generated.
-            return AssetManager.getAnimationTexture(getFrameName(1));
+            // Uses the first frame of direction 0. BOOK frames begin at StartFrame, while CONSTANT
+            // types and slides begin at 1. A SLIDE without slides and RANDOM have no such frame.
+            int firstFrame = (m_type == AnimationType.BOOK) ? StartFrame : 1;
+            return AssetManager.getAnimationTexture(getFrameName(getFrameKey(0, firstFrame)));
         }
 
         /// <summary>
@@ -275,10 +305,15 @@
             // Adding half a sector rounds to the nearest sector centre. With NumAngles 8 a sector
             // is π/4 ≈ 0.785, so an adjusted angle of 0.3 gives (0.3 + 0.393) / 0.785 ≈ 0.88,
             // which is index 0, and 0.5 gives ≈ 1.14, which is index 1.
-            angleNum = (int)((Functions.getIsometricAngle(angle) + halfAngleDist) / angleDist);
-            // Keeps the index in range: an adjusted angle just under 2π rounds to NumAngles and is
-            // clamped to NumAngles - 1.
-            angleNum = Functions.clamp(angleNum, 0, NumAngles - 1);
+            angleNum = (int)Math.Floor((Functions.getIsometricAngle(angle) + halfAngleDist) / angleDist);
+            // The sector of direction 0 lies on both sides of the full turn, so an adjusted angle
+            // just under 2π rounds to NumAngles and has to wrap to 0. With NumAngles 8, 6.2 gives
+            // ≈ 8.39, which is index 8 and wraps to direction 0.
+            angleNum %= NumAngles;
+            if (angleNum < 0)
+            {
+                angleNum += NumAngles;
+            }
 
             if (Mirror)
             {
@@ -322,8 +357,6 @@
             {
                 case AnimationType.BOOK:
                     {
-                        double angleDist = MathHelper.TwoPi / NumAngles;
-                        angleDist /= 4.0; // texture for every 1/4th of a circle
                         int endFrame = EndFrame;
                         // EndFrame is recomputed when it is 0, so the BOOK range matches
                         // postRead's result even on an instance postRead has not finished.
@@ -331,11 +364,11 @@
                         {
                             endFrame = StartFrame + NumFrames - 1;
                         }
-                        for (double angle = 0; angle < MathHelper.TwoPi; angle += angleDist)
+                        foreach (int direction in getDirections())
                         {
                             for (int i = StartFrame; i <= endFrame; i++)
                             {
-                                int frameNum = getAngleNum(angle) * NumFrames + i;
+                                int frameNum = getFrameKey(direction, i);
                                 // Uses the same key and four-digit D4 format as generateFrames, so
                                 // key 13 gives FilePath followed by 0013. Names go through
                                 // GameDataManager.getTextureName, and null results are dropped.
@@ -351,18 +384,16 @@
                     break;
                 case AnimationType.SLIDE:
                     {
-                        double angleDist = MathHelper.TwoPi / NumAngles;
-                        angleDist /= 4.0; // texture for every 1/4th of a circle
-                        for (double angle = 0; angle < MathHelper.TwoPi; angle += angleDist)
+                        foreach (int direction in getDirections())
                         {
                             for (int i = 0; i < Slides.Count; i++)
                             {
-                                // Each slide is asked for its own textures on every angle sample,
-                                // but the visited set turns the repeats into no-ops.
+                                // Each slide is asked for its own textures once per direction, but
+                                // the visited set turns the repeats into no-ops.
                                 Slides[i].getTextureNames(textures, visited);
                                 if (Slides[i].FilePath == null)
                                 {
-                                    int frameNum = getAngleNum(angle) * NumFrames + (i + 1);
+                                    int frameNum = getFrameKey(direction, i + 1);
                                     string fileName = FilePath + frameNum.ToString("D4");
                                     fileName = GameDataManager.getTextureName(fileName);
                                     if (fileName != null)
